The boot-time popup shows the minimum and maximum exactly as they are passed in, so a new record boot can fall outside its own range, and a missing minimum appears as 0. The displayed range should always include the current boot time, so the figures agree.

CreateDialog copies _bootTimeMin and _bootTimeMax straight into MinTime and MaxTime, right after CurrentTime and LastOptimizedTime. Nothing there relates the range to the current value. If whoever supplies the numbers works out the range from earlier boots only, the boot being reported can beat the record and still sit outside it. A zero minimum is also passed on as if it were a real measurement, though no boot takes no time.

I want the range settled where the view model is filled, using two small private helpers that return the values to show. Overwriting the fields would also work, but they hold what came in on the command line, and I prefer to keep them that way. Adjusting the view model is another option, but its range handling still has to be checked, and this class already has all three numbers. The last optimized time stays out of the range: the request concerns only the current boot, and a zero there would probably mean that no such boot is known.

Take a current time of 1500 with a minimum of 1800 and a maximum of 4000. Today the popup receives 1800 and 4000, which excludes 1500; afterwards it receives 1500 and 4000. With a current time of 1500 and both bounds 0, today it receives 0 and 0; afterwards both become 1500. The minimum needs its own check for zero, because a plain Math.Min would keep the 0. The maximum needs none, since Math.Max already replaces a zero.

A nonzero minimum at or below the current time and a maximum at or above it pass through unchanged. Reversed bounds also end up ordered, because one result never exceeds the current time and the other never falls below it. Tests should pin down a current time below, inside and above the range, plus the zero minimum. PopupDispatcher constructs this manager with only a container, and that call is unaffected.

@@ -92,8 +92,8 @@
 
                 vmBootTime.CurrentTime = _bootTimeCurrent;
                 vmBootTime.LastOptimizedTime = _bootTimeLastOptimized;
-                vmBootTime.MinTime = _bootTimeMin;
-                vmBootTime.MaxTime = _bootTimeMax;
+                vmBootTime.MinTime = GetShownMinTime();
+                vmBootTime.MaxTime = GetShownMaxTime();
 
                 if (_ultraOptimized)
                 {
@@ -119,6 +119,24 @@
             {
                 GlobalFunctions.SendMessage(window, WmPopupButtonClicked, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Never above the current time; a passed minimum of 0 counts as no recorded minimum.
+        /// </summary>
+        private uint GetShownMinTime()
+        {
+            return _bootTimeMin == 0
+                ? _bootTimeCurrent
+                : Math.Min(_bootTimeMin, _bootTimeCurrent);
+        }
+
+        /// <summary>
+        /// Never below the current time, which also covers a passed maximum of 0.
+        /// </summary>
+        private uint GetShownMaxTime()
+        {
+            return Math.Max(_bootTimeMax, _bootTimeCurrent);
         }
 
         private void GetBootTimeFromCmdLine()
